The speech bubble misbehaves when the talk box controller is switched off and on again. Disabling it stops new bubbles, but a bubble already on screen stays up with its text, and its scheduled two-second hide stays pending. After a quick re-enable, that old hide can take down the fresh bubble a fraction of a second after it appears. Calling ShowTalkBox by hand while a bubble is up has the same problem. Disabling the controller should take the current bubble down at once, and every new bubble should stay visible for its full two seconds.

Today the controller's lifetime rests on two invokes. OnEnable starts a repeating ShowTalkBox every five seconds with no delay, and each ShowTalkBox call ends with Invoke("HideTalkBox", 2f). OnDisable only calls CancelInvoke("ShowTalkBox"). It leaves the pending HideTalkBox alone, leaves mIsMove true and leaves mTalkBoxObj active. Nothing ties a scheduled hide to the bubble it was meant for.

The first consequence is a stale bubble. When the component is disabled mid-bubble, Update stops, so the bubble stops following its character and freezes where it is. It stays visible until the old hide happens to run. Invoke probably keeps running on a disabled behaviour, so in the simple case that is less than two seconds later. Even so, disabling the controller does not hide anything. Hiding is what a caller would reasonably expect, since the header says bubbles only appear while it is enabled.

The second consequence is worse. Take a show at t=0, which schedules a hide at t=2. The component is disabled at t=1 and enabled again at t=1.5. OnEnable's InvokeRepeating has a zero delay, so ShowTalkBox runs at once. It picks a new key and character, snaps the box there, sets mIsMove and schedules its own hide at t=3.5. At t=2 the old hide fires, sets mIsMove false, deactivates mTalkBoxObj and shrinks mChildObj back to 0.1. The new bubble has been on screen for half a second. At t=3.5 a second HideTalkBox runs on a bubble that is already gone. ShowTalkBox is public, so a caller who triggers it between the timed calls gets the same early cut-off, and the old bubble's text is simply swapped in place without the scale reset that HideTalkBox normally does.

The fix belongs in two places. In OnDisable I cancel the pending HideTalkBox as well as ShowTalkBox, and then call HideTalkBox directly. That clears mIsMove, deactivates the box and resets the child scale to the same state a normal timeout leaves. With the earlier timeline, disabling at t=1 hides the bubble immediately and drops the t=2 hide. Re-enabling at t=1.5 shows a bubble that lasts until t=3.5.

In ShowTalkBox I cancel any pending HideTalkBox before doing anything else. If a bubble is still current, meaning mIsMove is true, I take it down through HideTalkBox first. That way the new bubble starts from the small scale like any other, and Update reactivates it on the next frame as it already does. The Invoke at the end of ShowTalkBox then remains the only hide scheduled for the bubble on screen, which gives it its full two seconds. The repeating call never overlaps itself, because five seconds is longer than two. So for the normal timed cycle, the cancel finds nothing pending and mIsMove is already false, and behaviour stays exactly as it is today.

I considered tracking a bubble id or a timestamp and having HideTalkBox ignore calls that belong to an older bubble. That would work, but it adds state for something CancelInvoke already expresses. The file already uses string-named Invoke and CancelInvoke, so staying with them keeps the style. I also considered hiding in OnEnable instead of OnDisable. That would still leave a frozen bubble on screen for as long as the controller is off, and on the very first enable it would force mChildObj's scale to 0.1 before any bubble has been shown. I do not want to change that first-show behaviour.

I check the conditional in ShowTalkBox against mIsMove rather than mTalkBoxObj.activeSelf. Between ShowTalkBox and the next Update the box can still be inactive while a bubble is already current. mIsMove is set in exactly the same places where a bubble becomes or stops being current. HideTalkBox itself is safe to call when nothing is showing: it sets a bool, deactivates an object and sets a scale.

One case needs a caveat. If the whole GameObject is deactivated rather than just the component, OnDisable still runs. The bubble is then hidden and the pending hide is cancelled in the same way. Whether Unity would otherwise have run the pending invoke while the object is inactive no longer matters, because nothing is left pending.

The header comment describes the lifetime of a bubble, so I extend it to say that disabling hides the current bubble at once and that each bubble gets its full two seconds. Nothing else in the sizing logic, the language lookup or the movement changes. The width and height arithmetic that existing tests check against Width_kr times 35 is untouched. The setup code that adds "Talk_" to mMsgKey and one character transform still works as before.

A test should pin down three things. After a ShowTalkBox followed by disabling the component, mTalkBoxObj is inactive and mChildObj's local scale is (0.1, 0.1, 1). After re-enabling and advancing half a second past the moment the old hide would have fired, the bubble is still active. A second direct ShowTalkBox call less than two seconds after the first keeps the bubble up for two seconds from the second call, not the first.

@@ -1,7 +1,8 @@
 /*
  * While enabled, shows a random localized speech bubble over one of the characters every five
  * seconds. Each bubble is sized to its message, follows its character and is hidden two seconds
- * later.
+ * later. A new bubble always gets its full two seconds, and disabling the component hides the
+ * current bubble at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	void OnDisable() {
 		CancelInvoke("ShowTalkBox");
+		// The pending hide belongs to the bubble on screen now. Left scheduled, it would still fire
+		// after a quick re-enable and cut the next bubble short, so it is dropped and the bubble is
+		// taken down here instead of staying frozen where Update left it.
+		CancelInvoke("HideTalkBox");
+		HideTalkBox();
 	}
 
 	void Update() {
@@ -51,6 +57,14 @@
 	}
 
 	public void ShowTalkBox() {
+        // Only the hide scheduled at the end of this call may close the new bubble. A bubble that
+        // is still current (this method is public and can run between the timed calls) is taken
+        // down first, so the new one starts from the small scale like any other.
+        CancelInvoke("HideTalkBox");
+        if (mIsMove) {
+            HideTalkBox();
+        }
+
         // Resets to the one-line size first, because the height for extra lines is added on top of
         // it.
         mTalkSprite.height = 100;
